Both GPIO drivers assume that a High level on pin 1 means the switch is on. GPIO wiring is often active-low: the line rests High and is pulled Low to signal "on". With such equipment, the input driver reports the switch the wrong way round, and the output driver turns the switch on when it should be off. Whoever creates a driver should be able to choose which level of pin 1 stands for "on", separately for the input and the output. Drivers created without stating a choice must behave exactly as they do today.

The two drivers translate between one boolean and one pin level, and both have the same translation fixed in their code. GetGpioCollection builds a Gpio for pin 1 that is High when shortSwitch.FormattedValue is true and Low otherwise. UpdateHardware goes the other way and calls RequestSet with the result of comparing gpio.Status to High. Neither constructor takes anything except a DeviceIO, so whoever creates a driver has no means of asking for the opposite meaning.

That is a real gap, because the level that means "on" is a property of the wiring and not of the switch. A contact closure to ground with a pull-up resistor rests High and goes Low when it is operated. If equipment like that is connected at the far end, every value that crosses this bridge is inverted. The only remedies today lie outside these classes, for example an inverter in the wiring or swapped logic in whatever consumes the pin.

I want the choice to be made once per driver, at construction, and then stay fixed. A property that can be set later looks flexible, but on the input side a change of polarity would also have to publish pin 1 again, since the old level would now mean the opposite. On the output side the last request would have to be reconsidered as well. Wiring does not change while a driver is alive, so a readonly field avoids both problems.

For the type, I prefer a small enum to a bool. A call that passes a bare true next to a DeviceIO says nothing about what is true, whereas SwitchPolarity.ActiveLow explains itself where the driver is created. The enum is internal, like both drivers. The constructor parameter defaults to SwitchPolarity.ActiveHigh, so existing construction with only a DeviceIO still compiles and keeps today's mapping.

The mapping itself should exist only once. If each driver carried its own conditional, it would be easy to correct one direction and forget the other, and the two would then disagree about the same pin. One extension method, ToPinState, answers which level stands for a given switch value. The input driver calls it with the current FormattedValue. The output driver calls it with true to get the active level, and compares gpio.Status to that level.

The output comparison needs some care. The obvious shortcut is to keep the comparison with High and negate it for active-low. That is equivalent only if a status is always High or Low. Should State have a further value for an unknown level, which I still have to check, the negated form would turn an unknown level into a request to switch on. When the status is compared to the active level instead, only that exact level requests true, and everything else requests false under either polarity. For active-high this is the same comparison with High as now.

Concrete values make the difference clear. Take a switch whose FormattedValue is true. Today the input driver builds pin 1 as High, and with ActiveHigh, stated or defaulted, it still does. With ActiveLow it builds pin 1 as Low, and a FormattedValue of false gives High. In the output direction, take pin 1 with status Low. Today the driver calls RequestSet(false), and ActiveHigh gives the same call. With ActiveLow the active level is Low, so the comparison holds and the driver calls RequestSet(true), while a status of High leads to RequestSet(false).

The order inside the input constructor matters a little. The polarity field should be assigned at the start of the body, before the switch is looked up and its event is subscribed to. The handler can then never run with a polarity that has not been set. The filter in UpdateHardware stays as it is: a pin whose index is not 0, or a missing switch parameter, is still skipped before any level is interpreted.

One limit remains, and I accept it. The input driver builds its collection only when the switch reports a change, so before the first change the pin has whatever level the base class starts with. If that is Low, which is probable but has to be checked, an active-low consumer reads "on" until the first update. Publishing an initial state would alter what existing drivers send, so it does not belong in this work. The header comment does need to change, because its statement that pin 1 is High when the switch reads true now holds only for the default polarity.

A test should pin down all four combinations of polarity and switch value for ToPinState. For the output driver it should check that statuses High and Low lead to RequestSet(true) and RequestSet(false) by default, and to the reverse with ActiveLow. It is also worth constructing both drivers with only a DeviceIO and asserting today's results, since that is the promise to existing callers. Nothing selects ActiveLow by itself, so the code that creates the drivers has to pass it wherever the wiring calls for it.

@@ -1,9 +1,10 @@
 /*
  * Bridges one-pin GPIO state and a device's first switch parameter in both directions. The input
  * driver subscribes to the switch's ValueUpdated event and, on each change, builds a one-entry
- * collection for pin 1 (High when the switch reads true) and passes it to ApplyStates. The output
- * driver does the reverse in UpdateHardware, turning pin 1 of the current States into a set
- * request on its switch. Both drivers report the network IO index as their own.
+ * collection for pin 1 and passes it to ApplyStates. The output driver does the reverse in
+ * UpdateHardware, turning pin 1 of the current States into a set request on its switch. Which
+ * level of pin 1 stands for a switch that reads true is chosen per driver with SwitchPolarity; by
+ * default it is High. Both drivers report the network IO index as their own.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,44 @@
 
 namespace TempestDante.IODevice.Gpio
 {
+    /// <summary>
+    /// Selects the level of pin 1 that stands for a switch that reads true.
+    /// </summary>
+    internal enum SwitchPolarity
+    {
+        /// <summary>High stands for true, Low for false.</summary>
+        ActiveHigh,
+
+        /// <summary>Low stands for true, High for false.</summary>
+        ActiveLow
+    }
+
+    internal static class SwitchPolarityExtensions
+    {
+        /// <summary>
+        /// Returns the pin level that stands for the given switch value.
+        /// </summary>
+        public static PRIRORA.NetworkTypes.GpioLib.Gpio.State ToPinState(this SwitchPolarity polarity, bool switchValue)
+        {
+            var isHigh = polarity == SwitchPolarity.ActiveLow ? !switchValue : switchValue;
+
+            return isHigh
+                ? PRIRORA.NetworkTypes.GpioLib.Gpio.State.High
+                : PRIRORA.NetworkTypes.GpioLib.Gpio.State.Low;
+        }
+    }
+
     internal sealed class GpioInputDriver : InputDriverBase
     {
         private readonly DeviceIO deviceIO;
         private readonly SwitchDeviceParameter shortSwitch;
+        private readonly SwitchPolarity polarity;
 
-        public GpioInputDriver(DeviceIO deviceIO)
+        public GpioInputDriver(DeviceIO deviceIO, SwitchPolarity polarity = SwitchPolarity.ActiveHigh)
             : base(1)
         {
+            // Set before the subscription below, so that the handler always sees the chosen polarity.
+            this.polarity = polarity;
             this.deviceIO = deviceIO;
             shortSwitch = deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
             // With no switch parameter there is no subscription, so this driver never applies any
@@ -50,7 +81,7 @@
 
         private GpioCollection GetGpioCollection()
         {
-            return new GpioCollection(new PRIRORA.NetworkTypes.GpioLib.Gpio(1, shortSwitch.FormattedValue ? PRIRORA.NetworkTypes.GpioLib.Gpio.State.High : PRIRORA.NetworkTypes.GpioLib.Gpio.State.Low));
+            return new GpioCollection(new PRIRORA.NetworkTypes.GpioLib.Gpio(1, polarity.ToPinState(shortSwitch.FormattedValue)));
         }
     }
 
@@ -58,10 +89,12 @@
     {
         private readonly DeviceIO deviceIO;
         private readonly SwitchDeviceParameter shortSwitch;
+        private readonly SwitchPolarity polarity;
 
-        public GpioOutputDriver(DeviceIO deviceIO)
+        public GpioOutputDriver(DeviceIO deviceIO, SwitchPolarity polarity = SwitchPolarity.ActiveHigh)
             : base(1)
         {
+            this.polarity = polarity;
             this.deviceIO = deviceIO;
             shortSwitch = deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
         }
@@ -85,7 +118,9 @@
                 // gives index 1 and is skipped. Without a switch parameter, every pin is skipped.
                 if (index < 0 || index >= 1 || shortSwitch == null) continue;
 
-                shortSwitch.RequestSet((gpio.Status == PRIRORA.NetworkTypes.GpioLib.Gpio.State.High));
+                // Only the active level requests true. Any other status requests false, whichever
+                // polarity is chosen.
+                shortSwitch.RequestSet(gpio.Status == polarity.ToPinState(true));
             }
         }
     }
